The PA_Buchungen schema is written out twice, once as the Access CREATE TABLE text and once as the SQL Server one, and the table name is repeated a third time in the constructor. Whoever adds or retypes a column has to touch both texts in step, and nothing points out a forgotten side. Please have each column described in one place, with its Access and SQL Server types next to each other, and the table name given only once. The statements sent to either kind of database must stay exactly as they are today.

DatenbanktabelleErstellen picks between two complete CREATE TABLE texts. It turns the provider into gieDBType, 1 for Access and 2 for everything else, and each branch spells out the whole table by concatenation. The Access text has twelve columns and the SQL Server text has fourteen. Apart from the types and the last two columns, they say the same thing twice.

The cause of the trouble is that the column list is not held anywhere as a list. It exists only inside two long strings, so the relation between them lives in the reader's head. Comparing them means jumping between line groups a dozen lines apart and checking names, order and constraints by eye. A column added to one branch alone still compiles, and the gap only shows when some statement meets a table that lacks it.

The table name has the same weakness on a smaller scale. The constructor assigns "PA_Buchungen" to Tabellenname, and the comment above that line warns that the name must match both statements below. A comment that asks people to keep three literals equal is a good sign that there should be one literal. I want that warning to become unnecessary, not merely better worded.

Looking at what really differs, I count seven columns whose type depends on the provider. Six are whole numbers, Long in Access and int in SQL Server, and PA_Bruttobetrag is Double against float. The four date columns and PA_Stapelbuchung read identically on both sides. Mandant and Wirtschaftsjahr appear only for SQL Server. So one row per column, holding a name and two type texts, covers everything the two strings express.

I therefore describe a column with a small private class, cSpalte, and keep the fourteen of them in a static array in table order. The type text carries the constraint too, so Nr has "Long PRIMARY KEY" beside "int PRIMARY KEY". A column that Access does not have gets null as its Access type. That makes the absence an explicit statement in the row, where today it is something one notices by missing it.

I consider a more abstract model, with an enumeration of logical types and a mapping to each provider's keywords. It would avoid repeating Long and int six times, but it needs a switch, a separate flag for the constraint and another for the SQL Server columns. For a table of this size that is more machinery than content. Writing the two real type names side by side is easier to check against either database.

Another route is to derive the columns from the properties, since they already carry IsFeld and IsPrimaryKey, and Mandant is even marked with enDatabaseType.SQLServer. I decide against it. The column names in the statements have their own casing, such as DatumVON and Buchung_Splitnr, and the NOT NULL on some columns would need a further attribute. Reflection would also tie the order of the columns to the order in which members are returned, which is not something I want a schema to rest on.

Building the statement moves to one private static method that takes a bool for Access. It walks the array, picks the type for the requested side, skips the row when that type is null, and collects the definitions. Joining them with a comma and a blank afterwards matters here, because the last column is a different one for each provider. With a join there is no trailing separator to trim and no special last row to look after.

For Access the result begins with CREATE TABLE [PA_Buchungen] ([Nr] Long PRIMARY KEY, [DatumVON] DateTime, and ends with [PA_Bruttobetrag] Double). The present branch gives exactly that, since its first piece ends in a blank and the second opens the parenthesis. In the new form the parenthesis follows the blank in the same literal, and the two rows with a null Access type fall away, so PA_Bruttobetrag is the last definition and the closing parenthesis comes directly after it.

For SQL Server the same walk keeps all fourteen rows. PA_Bruttobetrag becomes [PA_Bruttobetrag] float followed by the separator, then [Mandant] int NOT NULL and [Wirtschaftsjahr] int NOT NULL), which again is character for character what the else branch produces now. I care about identity of the text and not just equivalence, because databases already created from these statements exist in all likelihood, and new ones should not differ from them in any detail.

The choice of side has to stay as it is. Today the test reads this.Provider, not the provider of the connection passed in, and anything that is not Access falls through to the SQL Server text. I keep that comparison in DatenbanktabelleErstellen and hand over only its result. The code that sets up the Access program database and the SQL Server one both build this object with conn.Provider and then call DatenbanktabelleErstellen(conn), so the two sources agree there, but changing which one decides would be a different matter.

For the table name I use a private constant that both the constructor and the statement read. Using Tabellenname itself inside the statement looks tempting, but it is assigned through the instance and could probably be given another value later, and the present statements ignore that. A constant keeps the created table fixed to PA_Buchungen as it is now. The static builder could not read an instance member anyway, and it has no other reason to need the object.

Some comments have to follow. The summary on Mandant refers to the Access DDL leaving both columns out, and it should point at the null entries in the column list instead. The remark that SQL Server inserts must supply Mandant and Wirtschaftsjahr is still true and still useful, so it moves next to those two rows. How the command runs, directly on conn without a transaction, is untouched, and so are the public signature and the object GUID.

A test should pin the complete statement text for both sides, written out literally and not assembled from the same array, because otherwise it would only confirm itself. The useful details are the twelve columns for Access without Mandant or Wirtschaftsjahr, the fourteen for SQL Server, the order, and the absence of a comma before the closing parenthesis. A provider other than Access should give the SQL Server text. Since the builder is private, the check probably has to go through the executed command or the schema of a freshly created table.

@@ -6,6 +6,7 @@
 using QuavoLix.Core;
 using RalvaFen;
 using System;
+using System.Collections.Generic;
 
 namespace PribeRel
 {
@@ -18,8 +19,8 @@
 		{
 			this.ConnectionString = connectionstring;
 			this.Provider = provider;
-			// This name must match the table in both CREATE TABLE statements below.
-			this.Tabellenname = "PA_Buchungen";
+			// The CREATE TABLE statement below uses the same constant.
+			this.Tabellenname = tabelle;
 			// Objekt-GUID (bitte aufpassen).
 			this.ObjectGUID = objectGUID;
 
@@ -38,6 +39,48 @@
 		/// different identity.
 		/// </summary>
 		private const string objectGUID = "{8669350D-307E-40A0-B7BB-9B08240EB57B}";
+
+		private const string tabelle = "PA_Buchungen";
+
+		/// <summary>
+		/// One table column with its type and constraint per provider. TypAccess is null for a
+		/// column that the Access table does not have.
+		/// </summary>
+		private sealed class cSpalte
+		{
+			public readonly string Name;
+			public readonly string TypAccess;
+			public readonly string TypSQLServer;
+
+			public cSpalte(string name, string typAccess, string typSQLServer)
+			{
+				this.Name = name;
+				this.TypAccess = typAccess;
+				this.TypSQLServer = typSQLServer;
+			}
+		}
+
+		/// <summary>
+		/// All columns in table order: name, Access type, SQL Server type.
+		/// </summary>
+		private static readonly cSpalte[] spalten = new cSpalte[]
+		{
+			new cSpalte("Nr", "Long PRIMARY KEY", "int PRIMARY KEY"),
+			new cSpalte("DatumVON", "DateTime", "DateTime"),
+			new cSpalte("DatumBIS", "DateTime", "DateTime"),
+			new cSpalte("Buchung_Nr", "Long", "int"),
+			new cSpalte("Buchung_Datum", "DateTime", "DateTime"),
+			new cSpalte("Buchung_Splitnr", "Long", "int"),
+			new cSpalte("Konto_Nr", "Long", "int"),
+			new cSpalte("PA_Stapelbuchung", "Bit NOT NULL", "Bit NOT NULL"),
+			new cSpalte("PA_Buchung_Nr", "Long", "int"),
+			new cSpalte("PA_Buchung_Datum", "DateTime", "DateTime"),
+			new cSpalte("PA_Buchung_Splitnr", "Long", "int"),
+			new cSpalte("PA_Bruttobetrag", "Double", "float"),
+			// NOT NULL, so every insert on SQL Server must supply these two.
+			new cSpalte("Mandant", null, "int NOT NULL"),
+			new cSpalte("Wirtschaftsjahr", null, "int NOT NULL")
+		};
 
 		[IsFeld(true)]
 		[IsPrimaryKey(true)]
@@ -77,8 +120,8 @@
 		public double PA_Bruttobetrag { get; set; }
 
 		/// <summary>
-		/// Mandant and Wirtschaftsjahr are marked for SQL Server only, which matches the Access DDL
-		/// below leaving them out.
+		/// Mandant and Wirtschaftsjahr are marked for SQL Server only, which matches their missing
+		/// Access type in spalten.
 		/// </summary>
 		[IsFeld(true, IsFeldAttribute.enDatabaseType.SQLServer)]
 		public int Mandant { get; set; }
@@ -97,53 +140,33 @@
 		/// </summary>
 		public override void DatenbanktabelleErstellen(cConnection conn)
 		{
-			string Statement = string.Empty;
-			// Access gives 1; every other provider gives 2 and so gets the SQL Server DDL.
-			int gieDBType = this.Provider == cConnection.enProvider.Access ? 1 : 2;
-			if (gieDBType == 1)
-			{
-				// Access uses Long and Double in place of int and float and has no Mandant or
-				// Wirtschaftsjahr columns.
-				Statement = "CREATE TABLE [PA_Buchungen] " +
-					"([Nr] Long PRIMARY KEY, " +
-					"[DatumVON] DateTime, " +
-					"[DatumBIS] DateTime, " +
-					"[Buchung_Nr] Long, " +
-					"[Buchung_Datum] DateTime, " +
-					"[Buchung_Splitnr] Long, " +
-					"[Konto_Nr] Long, " +
-					"[PA_Stapelbuchung] Bit NOT NULL, " +
-					"[PA_Buchung_Nr] Long, " +
-					"[PA_Buchung_Datum] DateTime, " +
-					"[PA_Buchung_Splitnr] Long, " +
-					"[PA_Bruttobetrag] Double)";
-			}
-			else
-			{
-				// Mandant and Wirtschaftsjahr are NOT NULL here, so every insert on SQL Server
-				// must supply them.
-				Statement = "CREATE TABLE [PA_Buchungen] " +
-					"([Nr] int PRIMARY KEY, " +
-					"[DatumVON] DateTime, " +
-					"[DatumBIS] DateTime, " +
-					"[Buchung_Nr] int, " +
-					"[Buchung_Datum] DateTime, " +
-					"[Buchung_Splitnr] int, " +
-					"[Konto_Nr] int, " +
-					"[PA_Stapelbuchung] Bit NOT NULL, " +
-					"[PA_Buchung_Nr] int, " +
-					"[PA_Buchung_Datum] DateTime, " +
-					"[PA_Buchung_Splitnr] int, " +
-					"[PA_Bruttobetrag] float, " +
-					"[Mandant] int NOT NULL, " +
-					"[Wirtschaftsjahr] int NOT NULL)";
-			}
+			// Every provider other than Access gets the SQL Server DDL.
+			string Statement = TabellenStatement(this.Provider == cConnection.enProvider.Access);
 			using (cCommand cmd = new cCommand(Statement, conn))
 			{
 				// The statement runs directly on conn with no transaction.
 				cmd.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Builds the CREATE TABLE statement from spalten, for Access or for SQL Server.
+		/// </summary>
+		private static string TabellenStatement(bool access)
+		{
+			List<string> definitionen = new List<string>();
+			foreach (cSpalte spalte in spalten)
+			{
+				string typ = access ? spalte.TypAccess : spalte.TypSQLServer;
+				if (typ == null)
+				{
+					// The table of this provider does not have the column.
+					continue;
+				}
+				definitionen.Add("[" + spalte.Name + "] " + typ);
+			}
+			return "CREATE TABLE [" + tabelle + "] (" + string.Join(", ", definitionen.ToArray()) + ")";
+		}
 	}
 
 	#endregion
